The role card tests trust the screen without checking it against what the player actually holds. The tiles shown after opening a box are only summed and range-checked. Nothing confirms that those copies reached the cards, so a view showing wrong counts would still pass.

Worse, the first test finds a drawn miner card by walking GroupCard until some card shows a select button. If no such card exists, that search never ends and the test hangs instead of failing.

Each opening should match the copies the cards received. Finding and selecting a drawn miner card should fail clearly when no such card was drawn.

Today the first test opens a legendary box and asserts only that the lblAddNum numbers under GroupOpenCard/Content add up to 7. The second test opens forty normal boxes and asserts that each one shows between 2 and 7 copies. Both checks read the Tree dump alone. A view that drew the right grades but displayed different numbers, or displayed the right numbers while granting different ones, passes either way. The totals checked afterwards through Owned are coarse ranges, so they would not catch a box whose tiles and grants disagree.

The search for a selectable miner card is the sharper problem. It starts at k = 1 and keeps incrementing while the Tree of GroupCard/Card k lacks "btnSelect". There is no upper bound. If the boxes give the miner nothing beyond its normal card, or the view stops showing the button, k runs past the last card. From then on the Tree of a card that does not exist never contains btnSelect, and the loop spins forever. A hung test is far worse than a failing one.

My approach is to drive both checks from Playerinfo, with the screen checked against it rather than the other way round. I want a single list of every role card ID. The IDs follow the pattern the tests already use: 1001 to 1004 for the miner, 1011 to 1014 for the elevator worker, and 1021 to 1024 for the warehouse worker, running normal, rare, epic, legendary. Owned already accepts params int[], so passing that array sums every card at once. I keep it as a static readonly field beside View.

For the first box in the first test, OpenRoleCards has already given three normal copies. After the open, Owned over all cards must therefore be 3 + 7 = 10, next to the existing check that the tiles show 7. For each normal box in the second test, I take Owned over all cards before clicking and read the shown total after. I keep the existing InRange(shown, 2, 7) and add that the new total equals before + shown. Take a box showing 4 copies when the cards held 30. Today only 2 ≤ 4 ≤ 7 is checked. With the change, the cards must also hold exactly 34.

For the miner search, I replace the open-ended while loop with a fixed loop over Card1 to Card3. The existing comment already expects GroupCard to list miner cards in ID order from 1001, so Card i holds 1001 + i. For each i, I compute whether the card was drawn, meaning Owned(player, 1001 + i) is above 0. I assert that btnSelect appears in that card's subtree exactly when it was drawn, and I remember the first drawn i as k. Afterwards, Assert.True(k > 0, ...) fails with a message if the miner got nothing beyond its normal card.

Consider a run where the boxes drew miner cards 1003 and 1004 but not 1002. Today the loop skips Card1, stops at Card2 and selects it. With the change, the result is the same: k = 2, with Card1 asserted to have no btnSelect and Card2 and Card3 asserted to have one. If no miner card beyond 1001 was drawn, the old loop never returns, while the new one ends after three cards and reports the failure.

The rest of the first test keeps using k, and the assertion that the selected card's ID is 1001 + k stays meaningful. The skin check "miner" + (k + 1) is unaffected. The per-box equality assumes no card hits the top level mid-run, since Owned cannot count copies beyond a full count. The existing lower bound of 3 + 80 on normal copies already depends on that same assumption, so it adds no new risk. Copies and Owned themselves stay as they are.

Each check follows from the others. If tiles and grants disagree, the per-box equality fails at the box where they first diverge. If the select buttons do not match what was drawn, the fixed loop fails at the first card that differs. If no card was drawn, the test fails with a message instead of hanging.

@@ -18,6 +18,12 @@
     /// </summary>
     private const string View = "UIRoot/RoleCardView";
 
+    /// <summary>
+    /// Every role card: normal, rare, epic and legendary for the miner, elevator and warehouse
+    /// workers.
+    /// </summary>
+    private static readonly int[] Cards = { 1001, 1002, 1003, 1004, 1011, 1012, 1013, 1014, 1021, 1022, 1023, 1024 };
+
     [Fact]
     public void OpeningBoxesDrawsCardsAndSelectingOneChangesTheMinersSkinAndBonus()
     {
@@ -28,6 +34,8 @@
         // A legendary box: 4 rare, 2 epic and 1 legendary copies, shown as tiles.
         game.Run("click RoleCardView/GroupBox/Box0/btnOpen");
         Assert.Equal(7, Copies(game.Tree(View + "/GroupOpenCard/Content")));
+        // The cards received what the tiles show: the 3 normal copies given beforehand plus 7.
+        Assert.Equal(3 + 7, Owned(player, Cards));
         Assert.Equal("x4", game.Label("RoleCardView/GroupBox/Box0/lblNum"));
         game.Run("click RoleCardView/GroupOpenCard/btnClose");
         // The first open plus these four uses up all five boxes, so the Box0 row disappears from
@@ -38,13 +46,20 @@
         }
         Assert.DoesNotContain("Box0", game.Tree(View + "/GroupBox"));
 
-        // Card0 is the normal miner in use; select the first other miner card drawn.
-        int k = 1;
-        // Stops at the first card after Card0 whose subtree shows a btnSelect.
-        while (!game.Tree(View + "/GroupCard/Card" + k).Contains("btnSelect"))
+        // Card0 is the normal miner in use; select the first other miner card drawn. Card1 to
+        // Card3 hold the miner's rare, epic and legendary cards, and only a drawn card shows a
+        // btnSelect.
+        int k = 0;
+        for (int i = 1; i <= 3; i++)
         {
-            k++;
+            bool drawn = Owned(player, 1001 + i) > 0;
+            Assert.Equal(drawn, game.Tree(View + "/GroupCard/Card" + i).Contains("btnSelect"));
+            if (drawn && k == 0)
+            {
+                k = i;
+            }
         }
+        Assert.True(k > 0, "The boxes drew no rare, epic or legendary miner card to select.");
         game.Run("click RoleCardView/GroupCard/Card" + k + "/btnSelect");
         Assert.Contains("picUse", game.Tree(View + "/GroupCard/Card" + k));
         Assert.DoesNotContain("picUse", game.Tree(View + "/GroupCard/Card0"));
@@ -86,8 +101,12 @@
         // A normal box: 2 normal draws for sure (a draw may be the one-of-each row), 1 rare at 20%.
         for (int i = 0; i < 40; i++)
         {
+            int before = Owned(player, Cards);
             game.Run("click RoleCardView/GroupBox/Box0/btnOpen");
-            Assert.InRange(Copies(game.Tree(View + "/GroupOpenCard/Content")), 2, 7);
+            int shown = Copies(game.Tree(View + "/GroupOpenCard/Content"));
+            Assert.InRange(shown, 2, 7);
+            // The tiles show exactly the copies this box added to the cards.
+            Assert.Equal(before + shown, Owned(player, Cards));
         }
         // The legendary box's 4 rare copies are subtracted, so the range covers only what the 40
         // normal boxes added.
